The slider test shows that a locked Hard choice turns grey and cannot be played, but never looks at the other levels while that lock is in place. A menu that greyed out every difficulty would still pass. Cover Easy and Normal under the lock, and Hard after returning to it.

The present test moves the slider through 0.1, 0.5 and 0.9 and expects green, yellow and red, all before any level is locked. Once Hard is locked, it checks only the value the slider was left on: the frame is grey, and pressing Play leaves the active scene at build index 0. Nothing looks at the frame at 0.1 or 0.5 while the lock is active. A selector that greys everything as soon as a highest level is stored passes this test although the player could choose nothing.

I want the same three slider positions walked again under the lock. At 0.1 the frame should be green and at 0.5 yellow, as before, while 0.9 should now give grey instead of red. Take 0.5: today it is checked once, unlocked, and a wrongly grey frame under the lock goes unnoticed; with the new walk, grey at 0.5 fails the assertion against yellow. At 0.9 the expected colour differs between the two walks, which pins down that the lock is what changes it.

Both walks need the same move followed by the same two-second wait, so I put that pair in a local function, Sposta, and keep the timing comment beside it. A separate test would have to open the selector and store the highest level all over again. I also considered pressing Play on Normal under the lock, but that probably loads the game's scene and leaves the menu, and the rest of this test still needs the selector. The colours are enough to tell a locked level from an open one here.

Order matters. The walk has to come after the existing refusal check and end on 0.9, because the following step deletes the key and expects the same Hard choice to play. Ending there also shows that the grey comes back after the slider has been elsewhere, not only when the lock appears under a resting slider. The wait should be sufficient, since the first walk already relies on two seconds per change; that the frame leaves grey just as quickly is my assumption, and running the test has to confirm it.

@@ -149,12 +149,17 @@
         Engine.Run(1);
         Image cornice = selettore.immaginiDaColorare[0];
 
-        // Low, middle and high slider values colour the frame green, yellow and red. Each change
-        // gets two seconds to show.
+        // Each move of the slider gets two seconds to show on the frame.
+        void Sposta(float posizione)
+        {
+            selettore.slider.value = posizione;
+            Engine.Run(2);
+        }
+
+        // Low, middle and high slider values colour the frame green, yellow and red.
         foreach (var (valore, colore) in new[] { (0.1f, Color.green), (0.5f, Color.yellow), (0.9f, Color.red) })
         {
-            selettore.slider.value = valore;
-            Engine.Run(2);
+            Sposta(valore);
             Assert.Equal(colore, cornice.color);
         }
 
@@ -166,6 +171,14 @@
         selettore.PremiPlay();
         Engine.Step();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // With Normal as the highest level reached only Hard is locked: Easy and Normal keep their
+        // colours, and the frame is grey again once the slider is back on Hard.
+        foreach (var (valore, colore) in new[] { (0.1f, Color.green), (0.5f, Color.yellow), (0.9f, Color.grey) })
+        {
+            Sposta(valore);
+            Assert.Equal(colore, cornice.color);
+        }
 
         // With the key deleted, the same Hard choice plays: the CPU is on and game 2's scene is
         // loaded.
